Before an invoice is saved, the confirmation dialog shows only one figure, "جمع کل: … ریال. ثبت شود؟". Nobody can tell how that figure was reached: how many hours were charged beyond the minimum, what the distance or trailers added, or whether the agreed price was used. When an invoice is corrected, nothing says how the customer's debt will move, or what it will be afterwards.

The confirmation should break the total into its parts and give the total itself. It should also show the customer's current debt and the debt after saving. For a correction it should add the previous total and the change. The stored total and debt must stay exactly as they are calculated today.

Today btn_save_Click checks the six boxes, the crane and the time order. It then computes `sum` in a single expression. In agreed mode that is minp times setcounts plus onekp times distanceik. In hourly mode it is minp, plus excp for each hour past minh, plus onekp times distanceik when the work is out of the city. The only thing the user sees is `"جمع کل: " + addCommas(sum) + " ریال. ثبت شود؟"` in a messagef. The comments above the expression describe the formula in detail, but none of that reaches the screen.

That is a real gap. The user is asked to confirm a sum that comes from six numbers, two checkboxes and a time span, with no way to check it. Several things that change the result are easy to miss. Out of the city the per-kilometre price is filled into onekp by fillprices. The hours come from two date pickers and two time pickers, and seconds are dropped. Equal start and end times give zero hours. An invoice marked as agreed ignores the hours entirely.

The debt has the same problem. A correction raises or lowers the debt by the difference from previoustotal, so the confirmation should state that difference. It should also state where the debt ends up.

My plan is to split the calculation out of the click handler into a private method. The method returns a small nested class holding the hours, the extra hours, the first part (minp, or minp for each crane), the extra charge, the distance or trailer part, and the sum. A second method turns that into the multi-line confirmation text. The handler keeps its local `sum`, so the calls to inserttoworks and updatework and the debt arithmetic after them do not change at all.

The main risk is the total itself. The stored `total` is what printwork prints and what the debt is built from, so it must not move even by one rial. The hourly sum is rounded as a whole: `Math.Round(v[1] + extra + distance)`, and Math.Round uses banker's rounding. If I rounded the extra charge on its own and added the integer parts afterwards, the result could differ at .5. For example, Math.Round(1.5) is 2, but 1 + Math.Round(0.5) is 1. So in hourly mode I keep the same double expression. I compute `v[1] + t.extrahours * v[2] + t.distance` and round it once. The extra part is then defined as the sum minus the first part and the distance, so the displayed parts always add up to the displayed total.

I checked that this expression matches the old one term by term. When hours do not exceed minh, extrahours is 0 and the product is 0.0, the same as the old `: 0` branch of a double conditional. In the city the distance is 0 as a long, just as before. Out of the city it is `(long)v[3] * v[4]`, unchanged. The agreed branch is integer arithmetic, so splitting it into `first` and `distance` is exact. The long casts that keep the products from overflowing int stay where they were.

I considered showing a running total on the form as fields change. That would need a new control, and it would need change events from the Persian date picker, whose events I would have to check first. Showing the breakdown in the existing confirmation needs neither. It is also the moment when the user actually commits, so I am keeping the change to that dialog. messagef probably puts `mess` into a label that wraps text, so lines joined with AppendLine should display one under another. That is worth a look on the real dialog.

For the debt line I need the debt before the user confirms. Today the handler creates `classmyado` only after the confirmation. I move its creation up and read the customer's debt once for display. I keep the existing re-read after confirmation, so the stored debt still comes from the database just before it changes, as the comment says. If someone else changes that customer's debt while the dialog is open, the stored value is still correct; only the displayed preview was stale. The displayed value is the float cast to long, which is enough for a preview.

Amounts go through one small formatter that calls `Clfuncs.addCommas(..., 3)` and appends " ریال". A correction that lowers the total gives a negative change. I do not know whether addCommas copes with a leading minus sign, and it could well put a comma after it. So the formatter passes the absolute value and puts the sign in front itself.

The text depends on the mode. For hourly work it gives the hours worked and the minimum hours with minp. If there are extra hours, it shows the extra hours times excp and the extra charge. Out of the city it shows distanceik kilometres times onekp. For agreed work it shows setcounts times minp, and, when nonzero, onekp trailers at distanceik each. Both modes end with the total. A correction adds the previous total and the change. Every invoice then gets the current debt and the debt after saving, and finally the question "ثبت شود؟".

Take the worked example from the existing comment, out of the city, with minh 4, minp 2,000,000, excp 300,000, 5.5 hours and 30 km at 50,000. Today the dialog reads "جمع کل: 3,950,000 ریال. ثبت شود؟". With the new text it lists 5.5 hours worked. It shows 2,000,000 for the first 4 hours, 1.5 extra hours at 300,000 for 450,000, and 30 km at 50,000 for 1,500,000. Then comes the total of 3,950,000, the current debt, and that debt plus 3,950,000. The stored total is 3,950,000 in both cases.

Now a correction whose stored total was 3,000,000 and is now 3,500,000. The new text shows a previous total of 3,000,000 and a change of 500,000. The debt line rises by 500,000, which matches `debt += sum - previoustotal` further down. If the new total were 2,800,000, the change would read -200,000 and the debt line would fall by the same amount.

Some edge cases need care. With equal start and end times, hours is 0. The hours line shows 0, there is no extra line, and the total is minp plus any distance, as the existing comment says. In agreed mode with onekp or distanceik at zero, the trailer line is left out because that part is zero. Hours are formatted with "0.##", so 5.5 shows as 5.5 and a whole number shows without decimals. The decimal separator follows the current culture. The header comment at the top of the file mentions only "works out the total, asks for confirmation", so I update it to say the parts and the debt effect are shown.

Nothing a caller uses changes. customerid, id and lbl_customerid keep their names. DialogResult.Yes is still set only after storing. The final "فاکتور شماره … ثبت شد" message stays as it is. A test should fill the boxes with the example values and call the new calculation. It should check that the sum is 3,950,000 and that first plus extra plus distance equals the sum. It should also cover a case where the hourly expression lands exactly on .5, to show that the total still matches the old single-rounding result.

@@ -1,12 +1,14 @@
 /*
  * Loading fills the crane list, then either offers invoice numbers for a new invoice or reads the
  * stored invoice into the fields. Saving checks the six number fields, the crane and the time
- * order, works out the total, asks for confirmation, then inserts or updates the invoice. The
+ * order, works out the total in its parts, shows them with what saving does to the customer's
+ * debt and asks for confirmation, then inserts or updates the invoice. The
  * customer's debt is then raised by the new total, or by the change from previoustotal. cmb_crane
  * and cranes hold the crane rows in the same order, so one index serves both.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace crane
@@ -29,6 +31,22 @@
         /// Set only when correcting; save adds just the difference from it to the debt.
         /// </summary>
         long previoustotal;
+
+        /// <summary>
+        /// The total and the parts it is made of, as printwork prints them. Hourly: first is minp,
+        /// extra is the charge for the hours past minh and distance is onekp * distanceik out of
+        /// the city. Agreed: first is minp for each crane and distance is onekp trailers at
+        /// distanceik each, with no extra.
+        /// </summary>
+        class invoicetotal
+        {
+            public double hours;
+            public double extrahours;
+            public long first;
+            public long extra;
+            public long distance;
+            public long sum;
+        }
 
         public newworkf()
         {
@@ -114,6 +132,77 @@
             tbx_onekp.Text = chb_inthecity.Checked ? "0" : r["pfperk"].ToString();
         }
 
+        /// <summary>
+        /// Works out the total from v (minh, minp, excp, onekp, distanceik, setcounts) and the
+        /// hours between sdate and edate.
+        /// </summary>
+        private invoicetotal computetotal(int[] v, DateTime sdate, DateTime edate)
+        {
+            invoicetotal t = new invoicetotal();
+            t.hours = (edate - sdate).TotalHours;
+            // The long casts keep the products from overflowing int.
+            if (chb_isagreeded.Checked)
+            {
+                t.first = (long)v[1] * v[5];
+                t.distance = (long)v[3] * v[4];
+                t.sum = t.first + t.distance;
+                return t;
+            }
+            // Out of the city with minh 4, minp 2,000,000, excp 300,000, 5.5 hours and 30 km at
+            // 50,000: 2,000,000 + 1.5 × 300,000 + 1,500,000 = 3,950,000.
+            t.first = v[1];
+            t.extrahours = t.hours > v[0] ? t.hours - v[0] : 0;
+            t.distance = chb_inthecity.Checked ? 0 : (long)v[3] * v[4];
+            // The whole sum is rounded at once, so the stored total does not change; extra takes
+            // what is left, so the parts always add up to it.
+            t.sum = (long)Math.Round(v[1] + t.extrahours * v[2] + t.distance);
+            t.extra = t.sum - t.first - t.distance;
+            return t;
+        }
+
+        /// <summary>
+        /// A rial amount with thousands commas. The sign stays outside addCommas, so a negative
+        /// change reads as -500,000.
+        /// </summary>
+        private static string money(long amount)
+        {
+            string s = Clfuncs.addCommas((amount < 0 ? -amount : amount).ToString(), 3);
+            return (amount < 0 ? "-" : "") + s + " ریال";
+        }
+
+        /// <summary>
+        /// The confirmation text: the parts of t, the total, and the customer's debt before and
+        /// after saving. A correction also shows previoustotal and the change from it.
+        /// </summary>
+        private string breakdown(int[] v, invoicetotal t, long debt)
+        {
+            StringBuilder b = new StringBuilder();
+            if (chb_isagreeded.Checked)
+            {
+                b.AppendLine("قرارداد توافقی");
+                b.AppendLine("جرثقیل: " + v[5] + " × " + money(v[1]) + " = " + money(t.first));
+                if (t.distance != 0)
+                    b.AppendLine("تریلی: " + v[3] + " × " + money(v[4]) + " = " + money(t.distance));
+            }
+            else
+            {
+                b.AppendLine("کارکرد: " + t.hours.ToString("0.##") + " ساعت");
+                b.AppendLine("حداقل " + v[0] + " ساعت: " + money(t.first));
+                if (t.extrahours > 0)
+                    b.AppendLine("اضافه کار: " + t.extrahours.ToString("0.##") + " ساعت × " + money(v[2]) + " = " + money(t.extra));
+                if (!chb_inthecity.Checked)
+                    b.AppendLine("مسافت: " + v[4] + " کیلومتر × " + money(v[3]) + " = " + money(t.distance));
+            }
+            b.AppendLine("جمع کل: " + money(t.sum));
+            // The same change that save adds to the debt.
+            long change = id < 0 ? t.sum : t.sum - previoustotal;
+            if (id >= 0)
+                b.AppendLine("جمع قبلی: " + money(previoustotal) + "، تغییر: " + money(change));
+            b.AppendLine("بدهی فعلی مشتری: " + money(debt) + "، پس از ثبت: " + money(debt + change));
+            b.Append("ثبت شود؟");
+            return b.ToString();
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             frm_ok frmok = new frm_ok();
@@ -149,19 +238,18 @@
 
             // The total as printwork prints it (v: minh, minp, excp, onekp, distanceik, setcounts).
             // Hourly: minp, plus excp for each hour past minh, plus onekp * distanceik out of the
-            // city. Agreed: minp for each crane plus onekp trailers at distanceik each.
-            double hours = (edate - sdate).TotalHours;
-            // Out of the city with minh 4, minp 2,000,000, excp 300,000, 5.5 hours and 30 km at
-            // 50,000: 2,000,000 + 1.5 × 300,000 + 1,500,000 = 3,950,000. The long casts keep the
-            // products from overflowing int.
-            long sum = chb_isagreeded.Checked ? (long)v[1] * v[5] + (long)v[3] * v[4]
-                : (long)Math.Round(v[1] + (hours > v[0] ? (hours - v[0]) * v[2] : 0) + (chb_inthecity.Checked ? 0 : (long)v[3] * v[4]));
+            // city. Agreed: minp for each crane plus onekp trailers at distanceik each. It is kept
+            // in its parts so the confirmation can show how it was reached.
+            invoicetotal t = computetotal(v, sdate, edate);
+            long sum = t.sum;
+            classmyado myado = new classmyado();
+            // This debt only feeds the confirmation text; the stored one is read again below.
+            long shown = (long)float.Parse(myado.findcustomerbyid(customerid).Tables[0].Rows[0]["debt"].ToString());
             messagef mf = new messagef();
-            mf.mess = "جمع کل: " + Clfuncs.addCommas(sum.ToString(), 3) + " ریال. ثبت شود؟";
+            mf.mess = breakdown(v, t, shown);
             if (mf.ShowDialog() != DialogResult.Yes)
                 return;
 
-            classmyado myado = new classmyado();
             DataRow crane = cranes.Rows[cmb_crane.SelectedIndex];
             long num = long.Parse(cmb_invnum.Text);
             // The debt is read again from the database just before it changes.
